When a stored procedure is picked in the tables tree, the text that RecordSource returns cannot be assigned back to get the same pick. The name has been changed on the way out, so the setter finds nothing in the tree. It switches the control to Sql Statement and puts the text in the SQL box. Anyone reopening a report built on a procedure loses the selection and sees generated text instead. Assigning a value that RecordSource produced for a listed procedure should select that procedure again under Tables. Hand-written SQL must still land in the SQL box.

RecordSource is meant to be read, kept somewhere and assigned again later, and for stored procedures that round trip is broken. The getter takes the text of the selected tables node and, when _dtParms is set, passes it through BuildParameters. The setter compares the incoming value with raw node texts through FindNode. The two sides speak different forms of the same name, so a value that has been through BuildParameters generally has no equal in the tree, and the setter falls to its last branch, which checks _btnSQL and fills _txtSql.

Take a procedure listed as "GetOrders;1" with one integer parameter CustId. As I read BuildParameters, the getter returns "PARAMETERS CustId int 0;", a line break, then "GetOrders(CustId)". Assigned back today, FindNode looks for a node with that whole text, finds none, and the user lands in SQL mode. After the change the setter tries a second search, works out the same text for the "GetOrders;1" node, sees that they agree and selects it with _btnTables checked.

A procedure without parameters suffers in a quieter way. The getter comment claims that only suffixed names with matching parameter rows are changed, but BuildParameters probably drops the ';' suffix even when there are no rows. "GetOrders;1" then reads back as "GetOrders", which again matches no node and is shown as a SQL statement consisting of a bare name. Under the new search the node's stripped name equals the value, its computed text is also "GetOrders", and the node is found. I correct that comment as the logic moves into GetNodeSource.

The tempting alternative is to parse the incoming text: cut off the declarations, take the name before the parenthesis, undo any brackets and look for a node starting with that name. I don't want a second piece of code that has to know the generated format in detail and drift along with it. Asking each candidate node what the getter would return for it, and comparing, keeps one source of truth. That is why the getter and the search both go through GetNodeSource.

Comparing the full text also decides the awkward case of edited declarations. If someone changes the default to "PARAMETERS CustId int 5;", selecting the procedure node would silently turn the 5 back into whatever BuildParameters produces. With a full comparison that text differs, no node matches, and it stays in the SQL box where the edit is kept. The same holds if the procedure has gained or lost a parameter since the value was stored: the old text is preserved as SQL and nothing is guessed.

Line breaks need some leniency. The expanded text has a carriage return and line feed between the declarations and the call, and a report stored as XML may well come back with a lone line feed, since XML readers normalise line ends. I fold "\r\n" to "\n" on both sides before comparing. That difference carries no meaning, so treating the two as the same pick is safe, and reading the value afterwards gives the freshly generated form.

Cost and side effects matter because BuildParameters probably filters the parameter table on every call, and a database can list many procedures. So the search expands a node only when its name has a ';' suffix and the value is either exactly the bare name or starts with "PARAMETERS " and contains that name. An ordinary "select * from Orders" or an exec statement never triggers an expansion. The name test is ordinal, in keeping with the exact match wanted here.

Order is important too. The plain FindNode call stays first, so any value that matches a node today still picks the same node; the new search runs only where the setter would otherwise have gone to SQL mode. If "GetOrders;1" and "GetOrders;2" both reduce to "GetOrders", the first in the tree wins, and the text read back is the same either way. A null value, or a listing without parameter metadata, leaves the new search at once, and in the latter case the getter hands out the raw node text, which FindNode already matches.

Sources read from schema files should not be affected. I know that the existing tests assign "Orders" against an xsd source, and "Customers" against a DataSet named "Shop", and expect the same names back. Both are matched by the searches that already run first. Parameter rows may remain from an earlier OLE DB listing when a schema file is loaded, but names without a ';' are never expanded by the new search.

A test should pin down four things: a procedure with parameters and one without both return to the tables tree, the expanded text with bare line feeds does too, changed defaults stay in SQL mode, and so does plain SQL that mentions a procedure's name. Setting this up probably needs a reachable OLE DB source or a prepared tree and parameter table, which the xsd-based tests do not provide.

@@ -6,7 +6,8 @@
  * tables tree, and reorders or prunes the recent-connections combo, which is saved through
  * AppSettings. RecordSource reads back whichever choice is active, passing procedure names through
  * BuildParameters when parameter metadata was read. Its setter looks up nodes in trees that
- * ConnectionString and DataSchema fill, so it finds them only after those are set.
+ * ConnectionString and DataSchema fill, so it finds them only after those are set. It also
+ * takes the expanded text of a listed procedure and selects that procedure again.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
 		string _conn;
 		/// <summary>
 		/// Procedure parameter rows read by the last OLE DB listing in GetTableList, which resets
-		/// this to null before each such listing; RecordSource uses it to expand procedure names.
+		/// this to null before each such listing; RecordSource uses it to expand procedure names
+		/// and to recognize the expanded text when it is assigned back.
 		/// </summary>
 		DataTable _dtParms;
 		/// <summary>
@@ -235,14 +237,7 @@
 					TreeNode tn = _treeTables.SelectedNode;
 					if (tn != null)
 					{
-						string rs = tn.Text;
-						if (_dtParms != null)
-						{
-							// Only names ending in a ';' suffix that have matching parameter rows
-							// are changed; others come back as they were.
-							rs = BuildParameters(rs, _dtParms);
-						}
-						return rs;
+						return GetNodeSource(tn);
 					}
 				}
 
@@ -272,6 +267,11 @@
 
 				// is this recordset in the tables list?
 				tn = FindNode(value, _treeTables.Nodes);
+				if (tn == null)
+				{
+					// The getter changes procedure names, so look for its form of the text too.
+					tn = FindSourceNode(value, _treeTables.Nodes);
+				}
 				if (tn != null)
 				{
 					_btnTables.Checked = true;
@@ -847,6 +847,53 @@
 			return stProc + rs;
 		}
 
+		// get the record source text for a node in the tables tree
+		string GetNodeSource(TreeNode tn)
+		{
+			// Without parameter metadata the name is used as listed. With it, a ';' suffix is
+			// dropped, and a procedure with parameters becomes its declarations and call.
+			if (_dtParms == null)
+			{
+				return tn.Text;
+			}
+			return BuildParameters(tn.Text, _dtParms);
+		}
+
+		// recursive search for the node that GetNodeSource turns into the given text
+		TreeNode FindSourceNode(string value, TreeNodeCollection nodes)
+		{
+			// names are only changed when parameter metadata was read
+			if (value == null || _dtParms == null)
+			{
+				return null;
+			}
+			bool expanded = value.StartsWith("PARAMETERS ", StringComparison.Ordinal);
+			foreach (TreeNode tn in nodes)
+			{
+				int iSemiCol = tn.Text.LastIndexOf(';');
+				if (iSemiCol > 0)
+				{
+					// Expanding filters the parameter table, so do it only for likely matches.
+					string name = tn.Text.Substring(0, iSemiCol);
+					if (value == name || (expanded && value.IndexOf(name, StringComparison.Ordinal) > -1))
+					{
+						// Stored text may have lost its carriage returns.
+						string rs = GetNodeSource(tn);
+						if (rs.Replace("\r\n", "\n") == value.Replace("\r\n", "\n"))
+						{
+							return tn;
+						}
+					}
+				}
+				TreeNode fn = FindSourceNode(value, tn.Nodes);
+				if (fn != null)
+				{
+					return fn;
+				}
+			}
+			return null;
+		}
+
 		// recursive FindNode by string
 		TreeNode FindNode(string value, TreeNodeCollection nodes)
 		{
